The enabled/disabled search filter only copes with a status spelled exactly like the AFStatus name. A value such as "enabled" or " Disabled " gives a blank selection, and so does a value of only spaces. Assigning null or unknown text to the selection wipes the stored status.

Status names should be recognised whatever their letter case or surrounding spaces, and a blank incoming value should mean enabled. Text that is neither a label nor one of the two statuses should leave the stored value alone. Change notifications should follow real changes of the stored value, in every UI language.

The token holds two vocabularies. The stored Value is meant to be an AFStatus name, while EnabledDisabledSelection speaks in localized labels, with one converter for each direction. Both converters compare with plain equality, and both answer anything they do not know with an empty string. That is harmless while every input is perfect, but the constructor takes its text from an AFSearchFilterToken, and the setter takes whatever a caller or a bound control hands it.

Take an incoming value of "enabled". The constructor finds it non-empty and assigns it to EnabledDisabledSelection. If the base constructor has already copied the text into Value, which it probably does, the setter sees equal strings and does nothing, so Value stays "enabled". ConvertFromAFStatus then compares that with "Enabled", fails, and yields an empty label. If the base does not copy it, the setter converts "enabled" to an empty string, unless a label happens to be spelled that way, and the selection is blank again. A perfectly understandable status ends up looking like no choice at all.

A value of two spaces has a similar fate. The constructor defaults to the Enabled label only for null or an empty string, so whitespace goes down the other branch and produces a blank selection. I see no reason to treat spaces differently from nothing, so testing for null or whitespace there is enough, and the existing default then applies.

The setter has a second weakness, which is more destructive. With Value at "Disabled", assigning null makes the comparison differ, ConvertToAFStatus returns an empty string, and the stored status is gone. A list control whose selection is cleared can plausibly write null back this way. The only choices on offer are the Enabled and Disabled labels, so an empty status is not something a user can deliberately pick, and losing the filter value because of a stray null is wrong.

The root of the setter's trouble is that it compares the stored name with the incoming text before converting it. Those are different vocabularies. In a UI language where the enabled label is not "Enabled", assigning that label while Value is already "Enabled" looks like a change, so Value is rewritten with the same text and a notification goes out. The header comment promises a notification only when the stored Value differs. Converting first and comparing two status names afterwards makes that promise true.

So I want one place that decides what counts as a status name: a small helper that trims the text, compares it with the two names while ignoring case, and returns the proper AFStatus spelling, or null when there is no match. Both converters can lean on it. ConvertToAFStatus still tries the labels first, exactly as they are, and only then falls back to the names. ConvertFromAFStatus resolves the stored text through the helper before choosing a label. The comparison is ordinal because these are fixed identifiers, and culture-sensitive casing could trip over the letter i in some languages.

Parsing with the enum's own parser is an alternative, since it can ignore case. I prefer the explicit comparison because a general parser also accepts numeric text and any other member of the enumeration, while this token only knows two states. Another option is to clean the text in the constructor alone. That leaves a gap: the class is a data contract, and deserialization does not normally run this constructor, so a restored Value could still carry an odd spelling. Making the read path tolerant covers that case without touching how anything is saved.

Null has to mean "not recognised" between the helper and the setter, because an empty string is what today's code stores by accident. The setter returns early on null, before it writes Value or raises anything. In the other direction, ConvertFromAFStatus keeps returning an empty string for an unknown stored value, so a token carrying some other status still shows no label, and the empty quotes described for ToString remain. I do not want to turn an unknown status into Enabled, because that would quietly change what a search means.

With the new behaviour, "enabled" resolves to "Enabled", which differs from a stored "enabled", so Value takes the proper spelling and the selection reads as the Search_Enabled label. " Disabled " likewise becomes "Disabled". Assigning null to a token holding "Disabled" leaves "Disabled" in place and raises nothing. An incoming "Error" is left as the base class holds it, with an empty label, rather than being forced into one of the two states.

Existing callers keep what they have. The predefined searches build this token from AFStatus.Enabled.ToString() and AFStatus.Disabled.ToString(), and those texts resolve to themselves. The analysis and notification search view models hand over a filter token of their own, which is where a differently cased value could plausibly arrive. Accepting names in the setter also means that "Enabled" is understood in a UI whose labels are in another language, which matters because the constructor passes status names through that same property.

One effect deserves a mention: a token restored with "enabled" already shows the proper label, and assigning that label again stores "Enabled" and raises one notification. The label looks the same, but the stored text really does change, so this fits the rule. After that, repeating the assignment is silent. The comments on the property and the converters need to state these rules, since the present ones say that unknown text becomes an empty string and that only the exact names produce a label.

Tests should pin the constructor for null, empty, whitespace, both exact names, a lower-case name, a padded name and an unknown status, checking both Value and the selection. For the setter, they should check that null, an empty string and unknown text leave Value untouched without a notification, that switching labels raises EnabledDisabledSelection once, and that reassigning the current label raises nothing. That last case should run under a culture whose labels differ from the status names, because with English labels it could pass for the wrong reason.

@@ -3,9 +3,11 @@
  * shown in the UI and the AFStatus names stored in the token's Value. EnabledDisabledSelection
  * reads through ConvertFromAFStatus and writes through ConvertToAFStatus, raising a change
  * notification only when the stored Value differs. ToString renders the same label inside quotes
- * after the token name.
+ * after the token name. Status names are recognized regardless of letter case and surrounding
+ * whitespace, and text that is neither a label nor one of the two names never replaces the Value.
  */
 using OSIsoft.AF.Analysis;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using OSIsoft.AF.Search;
@@ -26,8 +28,10 @@
         public EnabledDisabledSearchToken(AFSearchFilterToken searchToken, ANSearchItemType itemType)
             : base(searchToken, itemType)
         {
-            // An empty incoming value defaults the selection to the Enabled label.
-            if (string.IsNullOrEmpty(searchToken.Value)) {
+            // An empty or blank incoming value defaults the selection to the Enabled label. Any other
+            // value goes through the setter, which stores a recognized status under its AFStatus name
+            // and ignores everything else.
+            if (string.IsNullOrWhiteSpace(searchToken.Value)) {
                 EnabledDisabledSelection = LocalizedResources.Search_Enabled;
             } else {
                 EnabledDisabledSelection = searchToken.Value;
@@ -54,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the localized label of the stored status. The setter takes a label or an
+        /// AFStatus name; null and unrecognized text leave the stored status as it is.
+        /// </summary>
         public string EnabledDisabledSelection
         {
             get
@@ -62,9 +70,17 @@
             }
             set
             {
-                if (this.Value != value)
+                string status = ConvertToAFStatus(value);
+                if (status == null)
                 {
-                    Value = ConvertToAFStatus(value);
+                    // Not a status, for example the null written back by a cleared list selection.
+                    return;
+                }
+
+                // Compare status names, not labels, so that only a real change is announced.
+                if (this.Value != status)
+                {
+                    Value = status;
                     OnPropertyChanged("EnabledDisabledSelection");
                 }
             }
@@ -81,7 +97,8 @@
 
         /// <summary>
         /// Turns a label into the value stored in the token; for example, the Search_Disabled label
-        /// becomes "Disabled", and any other text becomes an empty string.
+        /// becomes "Disabled". Text that is not a label is tried as an AFStatus name, and the result
+        /// is null when it is not one of the two names either.
         /// </summary>
         private static string ConvertToAFStatus(string status)
         {
@@ -93,24 +110,50 @@
             {
                 return AFStatus.Disabled.ToString();
             }
+            return NormalizeAFStatus(status);
+        }
+
+        /// <summary>
+        /// The reverse mapping: only the two AFStatus names, in any letter case, produce a label, so
+        /// any other stored value displays as an empty string, and ToString then shows empty quotes.
+        /// </summary>
+        private static string ConvertFromAFStatus(string status)
+        {
+            string statusName = NormalizeAFStatus(status);
+            if (statusName == AFStatus.Enabled.ToString())
+            {
+                return LocalizedResources.Search_Enabled;
+            }
+            if (statusName == AFStatus.Disabled.ToString())
+            {
+                return LocalizedResources.Search_Disabled;
+            }
             return string.Empty;
         }
 
         /// <summary>
-        /// The reverse mapping: only the two AFStatus names produce a label, so any other stored
-        /// value displays as an empty string, and ToString then shows empty quotes.
+        /// Finds the AFStatus name meant by the text, ignoring letter case and surrounding whitespace.
         /// </summary>
-        private static string ConvertFromAFStatus(string status)
+        /// <returns>the exact AFStatus name, or null when the text is neither Enabled nor Disabled</returns>
+        private static string NormalizeAFStatus(string status)
         {
-            if (status == AFStatus.Enabled.ToString())
+            if (status == null)
             {
-                return LocalizedResources.Search_Enabled;
+                return null;
             }
-            if (status == AFStatus.Disabled.ToString())
+
+            string trimmedStatus = status.Trim();
+            string enabledName = AFStatus.Enabled.ToString();
+            if (string.Equals(trimmedStatus, enabledName, StringComparison.OrdinalIgnoreCase))
             {
-                return LocalizedResources.Search_Disabled;
+                return enabledName;
             }
-            return string.Empty;
+            string disabledName = AFStatus.Disabled.ToString();
+            if (string.Equals(trimmedStatus, disabledName, StringComparison.OrdinalIgnoreCase))
+            {
+                return disabledName;
+            }
+            return null;
         }
 
         private static readonly IList<string> _EnabledDisabledChoices = new List<string>
